Code that works with a parser manager can learn that text was reparsed, but not that the editor has moved to a different parser. A listener has to remember the last parser and compare it on every reparse, and it only finds out after the new parser has finished its work. Please let listeners be told when the active parser is replaced, with both the previous and the new parser available, before the new parser's reparse begins. Setting the parser that is already active should stay silent. Existing reparse notifications must keep working as they do.

The manager keeps one active parser and forwards its TextReparsed event, passing the parser along as the sender. That is the only signal it gives. When the parser is replaced, the setter of ActiveParser detaches the handler from the old one, stores the new one and attaches the handler again, all silently. Anyone who holds state tied to a particular parser, such as subscriptions or cached results, has to notice the replacement alone.

The workaround available today is to keep a private copy of ActiveParser and compare it with the sender of each TextReparsed. It works late: the event reports that a reparse has happened, so the old parser's state survives through the whole reparse of the new one. It also makes every listener repeat bookkeeping that the setter already does, since at the moment of assignment the setter has both the outgoing and the incoming parser in hand.

So the notification belongs in the setter. I considered raising it from SetParser, but T4ParserManager has an overload that takes a T4DirectiveParser and calls ReassignParser directly, and a switch made that way would go unannounced. The assignment to ActiveParser sits in that shared step, and the setter is private, so every replacement passes through it. Subclasses need no change to take part.

For the payload I want a small event args class with OldParser and NewParser instead of a plain EventHandler. The new parser can be read from ActiveParser, but the old one is gone once the field is overwritten, and it is exactly what a listener needs in order to unhook from it. The first installation has no predecessor, so OldParser is null there, and the class has to say so. I make the fields readonly so that one handler cannot alter what the next one sees.

Order matters inside the setter. I remember the old parser first, let the detach, store and attach steps run as they do now, and raise the event last. A handler that reads ActiveParser then gets the new parser, and the forwarding is already in place. By that point codeEditor.Source has also been assigned, because that line precedes the ActiveParser assignment. ReparseText comes afterwards, so the announcement arrives before the reparse that follows it.

Take a manager with no parser yet that is given parser A, then parser B. Under the present lines the field goes from null to A to B, and listeners hear only whatever TextReparsed events A and B raise. Under the new lines the first assignment raises ActiveParserChanged with OldParser null and NewParser A, and the second raises it with OldParser A and NewParser B. The TextReparsed forwarding is identical in both cases.

Now suppose the setter receives B while B is already active. Today it detaches and reattaches the handler on the same object, which leaves one subscription. That stays, but nothing has been replaced, so I compare the old parser with the assigned value and raise nothing when they match. Without the comparison, a listener that tears down state for OldParser and builds it for NewParser would do so for one and the same object.

Raising an event in the middle of a switch opens the door to a handler that switches again. Say a handler reacts to the arrival of B by installing C. The inner switch finishes completely, including its ReparseText call on C, and control then returns to the outer one, which would go on to reparse B although B is no longer active. I therefore check that ActiveParser is still the parser just installed before calling ReparseText. With no handler attached the check always holds, so present callers get the same reparse as before.

One consequence of such nesting remains. With several listeners, a later one can hear about B to C before it hears about A to B, because the outer event is still being delivered. I accept that: it is how nested events behave in general, and ActiveParser always tells the truth about the current state. I also do not catch exceptions from handlers. One that throws stops the switch before the reparse, and hiding that would make the fault harder to find.

A test would need a small subclass that returns prepared lexers and an editor stand-in. It should pin down that the first installation reports a null OldParser, that a replacement reports both parsers in the right order, and that the event precedes the reparse. It should also check that reassigning the active parser is silent, and that after a handler switches from B to C only C is reparsed. Finally, TextReparsed from a replaced parser must still not be forwarded. The event is purely additive, so code that ignores it probably needs nothing beyond a rebuild.

@@ -3,6 +3,8 @@
  * a lexer, lets the subclass prepare it, then installs it on the editor's text source and starts a
  * reparse. The installed parser becomes ActiveParser. Its TextReparsed event is forwarded through
  * this class's own TextReparsed, so listeners subscribe once here rather than to each parser.
+ * ActiveParserChanged tells listeners that one parser has replaced another, before the new one
+ * starts its reparse.
  */
 using System;
 using Devart.Shell.LanguageService;
@@ -12,6 +14,34 @@
 
 namespace EntityDeveloper.EditorDialogs
 {
+  /// <summary>
+  /// Tells which parser was replaced, and by which one, when the active parser changes.
+  /// </summary>
+  public class ActiveParserChangedEventArgs : EventArgs
+  {
+    private readonly SyntaxParser oldParser;
+    private readonly SyntaxParser newParser;
+
+    public ActiveParserChangedEventArgs(SyntaxParser oldParser, SyntaxParser newParser)
+    {
+      this.oldParser = oldParser;
+      this.newParser = newParser;
+    }
+
+    /// <summary>
+    /// The parser that was active before, or null when the first parser is installed.
+    /// </summary>
+    public SyntaxParser OldParser
+    {
+      get { return oldParser; }
+    }
+
+    public SyntaxParser NewParser
+    {
+      get { return newParser; }
+    }
+  }
+
   public abstract class ParserManager
   {    
     protected ICodeEditor codeEditor;
@@ -64,10 +94,13 @@
         codeEditor.Source = textSource;
         
         SyntaxParser syntaxParser = (SyntaxParser)parser;
-        // Set before ReparseText so that the forwarding handler is attached before the reparse
-        // starts.
+        // Set before ReparseText so that the forwarding handler is attached, and
+        // ActiveParserChanged is raised, before the reparse starts.
         ActiveParser = syntaxParser;
-        syntaxParser.ReparseText();
+        // An ActiveParserChanged handler may have switched to yet another parser. That switch has
+        // started its own reparse, so the parser installed here is left alone.
+        if (ActiveParser == syntaxParser)
+          syntaxParser.ReparseText();
       }
     }
 
@@ -79,14 +112,19 @@
     {
       get { return activeParser; }
       // Moves the forwarding handler from the old parser to the new one, so only the active
-      // parser's reparses reach TextReparsed.
+      // parser's reparses reach TextReparsed. Then announces the switch, unless the parser is the
+      // one that was active already.
       private set
       {
+        SyntaxParser oldParser = activeParser;
         if (activeParser != null)
           activeParser.TextReparsed -= activeParser_TextReparsed;
 
         activeParser = value;
         activeParser.TextReparsed += activeParser_TextReparsed;
+
+        if (oldParser != value)
+          RaiseActiveParserChanged(oldParser, value);
       }
     }
 
@@ -99,5 +137,21 @@
     public event EventHandler TextReparsed;
 
     #endregion
+
+    #region ActiveParserChanged
+
+    private void RaiseActiveParserChanged(SyntaxParser oldParser, SyntaxParser newParser)
+    {
+      if (ActiveParserChanged != null)
+        ActiveParserChanged(this, new ActiveParserChangedEventArgs(oldParser, newParser));
+    }
+
+    /// <summary>
+    /// Raised when a different parser becomes active. ActiveParser already returns the new parser,
+    /// and its reparse has not been started yet.
+    /// </summary>
+    public event EventHandler<ActiveParserChangedEventArgs> ActiveParserChanged;
+
+    #endregion
   }
 }
